When animation is on, every SetPercents call collapses the polygon to nothing and fades it back in, even for a small change to one value. Allow a chart to opt into moving smoothly from its present shape to the new one at full opacity. Charts that do not opt in should look as they do now.

With useAnim on, SetPercents tweens a single factor from 0 to 1 and writes that factor times arr[i] into percents, while alpha is set to 0 and faded back to 1. That works as an entrance, but poorly as an update. If a spoke stands at 0.6 and the new value is 0.8, the halfway step writes 0.4, so the spoke shrinks before it grows and the viewer cannot tell which way the value went. DimensionDataBinding passes its values through SetPercents, so bound data that changes probably replays the entrance each time.

I want a serialized switch beside useAnim, off by default, and not a new parameter, because the animation settings already live on the component and existing calls stay as they are. Each step then interpolates between a start array and arr. With the switch off the start array is all zeros, so a target of 0.8 still gives 0.4 at the halfway point. With it on, 0.6 to 0.8 gives 0.7. I use the unclamped interpolation because percentEase is a free curve that may overshoot 1, and today's multiplication lets that through. Alpha starts at 1 with the switch on, which makes the joined fade a no-op and needs no second sequence layout.

Interruption is the delicate case. A running sequence is completed before being killed, and completing it writes the old target into percents. Reading the start values after that would make the shape jump, so I take them first: a spoke at 0.3 on its way to 0.6, redirected to 0.8, starts from 0.3 and passes 0.55 at the halfway factor. The captured values also have to go back into percents after completion. Otherwise the old target could be drawn for a frame before the new tween first steps, something zero alpha hides today. Putting them back as a fresh copy of dimension entries also covers a percents array that is still shorter than that, whose missing entries start at zero.

Entries past the end of a short arr keep zero as their target, so with the switch on those spokes shrink smoothly to nothing. A test should pin the halfway values in both modes, the start after an interruption, and alpha staying at 1 only when the switch is on. The comments that describe growth from zero need to mention both modes.

@@ -2,8 +2,8 @@
  * Draws a filled polygon, such as a radar chart, with one spoke per dimension whose length is
  * scaled by the matching percents entry through percentMap. OnPopulateMesh builds a triangle fan
  * from a centre vertex over the texture. SetPercents replaces the values either at once or through
- * a DOTween sequence that grows the spokes from zero while fading the graphic in, marking the mesh
- * dirty on each step.
+ * a DOTween sequence, marking the mesh dirty on each step. The sequence grows the spokes from zero
+ * while fading the graphic in or, with animFromCurrent, moves them from their current values.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +35,8 @@
         
         [Header("动画")]
         public bool useAnim = false;
+        [Tooltip("从当前值过渡到新值，不从零开始，也不淡入")]
+        public bool animFromCurrent = false;
         public AnimationCurve percentEase = AnimationCurve.EaseInOut(0,0,1,1);
         public AnimationCurve fadeEase = AnimationCurve.EaseInOut(0,0,1,1);
         public float animTime = 0.5f;
@@ -118,27 +120,35 @@
             if (useAnim)
             {
                 float percent = 0;
+                // Start values: all zero, or the current ones when animFromCurrent is set.
+                float[] from = new float[dimension];
+                if (animFromCurrent)
+                    Array.Copy(percents, from, Mathf.Min(percents.Length, dimension));
                 // A running sequence is completed before it is killed, so the old values are
-                // written out in full before the new animation starts from zero.
+                // written out in full before the new animation starts.
                 if (_seq != null && _seq.IsActive() && _seq.IsPlaying())
                 {
                     _seq.Complete();
                     _seq.Kill(false);
                 }
 
+                // Completing jumps to the old target, so the shape seen until now is put back.
+                if (animFromCurrent)
+                    percents = (float[])from.Clone();
+
                 _seq = DOTween.Sequence();
-                // Each step writes percent times arr[i] into percents: percent 0.5 and arr[i] 0.8
-                // give 0.4, and entries past the end of arr get zero.
+                // Each step moves percents from the start values towards arr: percent 0.5, start 0
+                // and arr[i] 0.8 give 0.4. Entries past the end of arr have zero as their target.
                 _seq.Append(DOTween.To(() => percent, (p) =>
                 {
                     percent = p;
                     for (int i = 0; i < dimension; i++)
-                        percents[i] = percent * (i < arr.Length ? arr[i] : 0);
+                        percents[i] = Mathf.LerpUnclamped(from[i], i < arr.Length ? arr[i] : 0, percent);
                     SetVerticesDirty();
                 }, 1, animTime).SetEase(percentEase));
                 // Alpha drops to zero at once and fades back to one alongside the spoke growth, on
-                // the fadeEase curve.
-                color = new Color(color.r,color.g,color.b, 0);
+                // the fadeEase curve. With animFromCurrent it stays at one throughout.
+                color = new Color(color.r,color.g,color.b, animFromCurrent ? 1 : 0);
                 _seq.Join(this.DOFade(1, animTime).SetEase(fadeEase));
                 // The sequence is killed when it completes.
                 _seq.SetAutoKill();
@@ -152,7 +162,7 @@
                 }
                 else
                     percents = arr;
-                // Restores full alpha, since an animated call starts from zero alpha.
+                // Restores full alpha, since an animated call can start from zero alpha.
                 color = new Color(color.r,color.g,color.b, 1);
                 SetVerticesDirty();
             }
